Cable resistances for inverters and MPP trackers are always calculated as if every conductor were copper at 20 °C. Plants with aluminium AC runs, or DC strings on a hot roof, therefore get resistances that are too low and yields that look too good.

Let a plant builder choose copper or aluminium and a conductor temperature, separately for the AC and the DC side. The choice must also reach components created by the shared wiring code. Temperatures outside -40 to 120 °C should be rejected when they are set. Builders that choose nothing must get exactly today's resistances, and total-loss mode must stay at zero.

Both cable calculations fix the conductor in a local variable. On the AC side rho is 0.0175, followed by the remark Kupferfaktor, and Rwr is rho times Lwr divided by Qwr. On the DC side the same number and the same remark feed Rs, with Ls1 as the length. The length and cross-section come from the model, but the material is a literal, so a derived builder has no way to describe anything other than copper at room temperature.

That matters because the two assumptions fail in different places. Aluminium is a common choice for long AC runs, and its specific resistance is roughly 1.6 times that of copper. DC string cables are usually copper, but they lie behind modules and on roofs, where the conductor gets much warmer than 20 °C. Both effects push resistance up, so the present lines err in one direction: the parameter handed to the simulation is too small and the losses look too good.

I want two choices per side, a material and a temperature. One setting for both sides would be simpler, but it would force an aluminium AC run to imply aluminium strings, which is rarely what a plant looks like. Keeping AC and DC apart costs one more pair of properties and fits the way the two methods already read separate AC and DC lengths and cross-sections.

The obvious route is optional parameters on AddInverter and AddMPPTracker. I decide against it. AddInverter is called from the base class's own wiring code with just the group, the inverter position and the name, so a derived builder would have nowhere to hand in its choice unless that call changed too. Protected properties on the builder avoid this: a derived class sets them once, probably in its constructor, and every component built afterwards picks them up. Both method signatures stay as they are.

The other candidate is to put the material into the cable entries next to length and cross-section. That would be finer grained, one conductor per cable, but it changes the cable model and probably whatever stores it. For a small option that is too wide a reach. If per-cable material is wanted later, the calculation I introduce here takes material and temperature as arguments and can be fed from there.

For the physics I use the usual linear law: the specific resistance at 20 °C times one plus a temperature coefficient times the difference to 20 °C. Copper keeps 0.0175 and gets a coefficient of 0.00393 per kelvin; aluminium gets 0.0282 and 0.00403. These are ordinary textbook values. Only rho changes; the formula of rho times length over cross-section stays in each method in its present order of operations.

Defaults have to reproduce today's numbers exactly, not just approximately. With copper at 20 °C the temperature difference is zero, the product with the coefficient is zero, and the factor is exactly one, so rho is the same double 0.0175 as now. Because the remaining arithmetic is untouched, a builder that never touches the new properties writes the same Rwr and Rs text as before.

Take the AC example already used in the comment, 20 long with a cross-section of 4. The present lines give 0.0175 × 20 / 4 = 0.0875 whatever the cable is made of. With the AC material set to aluminium and the temperature left at 20 °C, the new lines give 0.0282 × 20 / 4 = 0.141, about 61 % more. With copper the answer remains 0.0875.

For the DC side, the comment's example is 30 long with a cross-section of 6, which again yields 0.0875 today. If the builder sets the DC conductor temperature to 70 °C and keeps copper, the factor becomes 1 + 0.00393 × 50 = 1.1965, rho becomes about 0.02094, and Rs comes out near 0.1047. That is a fifth more string loss at the same current, which is worth being able to express.

A temperature needs a sanity check, since the linear law turns meaningless far from its reference and eventually even negative for very low inputs. I accept -40 to 120 °C, which covers what installed solar cable plausibly sees, and throw ArgumentOutOfRangeException otherwise. The check sits in the setter, so a wrong value surfaces where it is assigned and not halfway through building a plant. I write the condition as a negated range test so that NaN is refused as well; a plain pair of less-than and greater-than comparisons would let it slip through.

The material is an enum, so a normal caller can only name copper or aluminium. A cast from an arbitrary integer is still possible, and silently treating it as copper would bring back the very assumption I am removing. The default branch of the switch therefore throws too, at the point where the resistance is calculated. Zero cross-sections are a different matter: they produce Infinity today and continue to do so, because the division itself does not change.

The settings have to stay silent in total-loss mode. The file's header already says that resistances are zero when IsGesamtverlust is set, and the calculation of rho sits only on the path that reads the cable entries, so neither property can disturb the zero. I say so in the summaries of both methods, since someone who sets aluminium while total losses are active could otherwise wonder why nothing moves.

Some comments would become wrong or misleading if left alone. The Kupferfaktor remark no longer holds once rho can be aluminium, and the worked examples are only right for copper at 20 °C, so they need that qualification. The header is the natural place to mention that the conductor is now a builder choice, and the property descriptions should state the units and the defaults.

Tests should pin the defaults first: a derived test builder that sets nothing must write the same resistance parameters as today for both component kinds. Next come aluminium on the AC side only, with the DC value unchanged, and a warm DC conductor with the AC value unchanged, which together prove that the sides are independent. Boundary checks should show that -40 and 120 are accepted while values just beyond them and NaN throw, leaving the earlier temperature in place. A last case sets aluminium together with total losses and expects zero.

@@ -5,7 +5,9 @@
  * invariant-culture text and attaches them as named parameters, adds the component to
  * Plant.ComponentInterfaces and returns it. Inverter and tracker cable resistances depend on
  * KabelData. When IsGesamtverlust is set they are zero. Otherwise they come from a cable entry
- * found by a running inverter index across all Verschaltungen.
+ * found by a running inverter index across all Verschaltungen. The conductor material and
+ * temperature behind them are chosen per builder, separately for the AC and the DC side, and
+ * default to copper at 20 °C.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,61 @@
     using QuareTix.Simulation.Component.CSX;
     public abstract partial class SimulationFrameworkPlantBuilder
     {
+        /// <summary>
+        /// Conductor materials for which cable resistances can be calculated.
+        /// </summary>
+        protected enum LeiterMaterial
+        {
+            Kupfer,
+            Aluminium
+        }
+
+        // Specific resistances at the reference temperature, in ohm × mm² / m.
+        private const double RhoKupfer = 0.0175;
+        private const double RhoAluminium = 0.0282;
+        // Linear temperature coefficients of the specific resistance, per kelvin.
+        private const double AlphaKupfer = 0.00393;
+        private const double AlphaAluminium = 0.00403;
+        // All temperatures are in °C. The limits keep the linear temperature law meaningful.
+        private const double LeiterReferenzTemperatur = 20;
+        private const double LeiterTemperaturMin = -40;
+        private const double LeiterTemperaturMax = 120;
+
+        private double leiterTemperaturAC = LeiterReferenzTemperatur;
+        private double leiterTemperaturDC = LeiterReferenzTemperatur;
+
+        /// <summary>
+        /// Conductor material of the AC cables between inverter and grid. The default is copper.
+        /// Set it before the inverters are added.
+        /// </summary>
+        protected LeiterMaterial LeiterMaterialAC { get; set; } = LeiterMaterial.Kupfer;
+
+        /// <summary>
+        /// Conductor material of the DC string cables. The default is copper. Set it before the
+        /// MPP trackers are added.
+        /// </summary>
+        protected LeiterMaterial LeiterMaterialDC { get; set; } = LeiterMaterial.Kupfer;
+
+        /// <summary>
+        /// Conductor temperature of the AC cables in °C. The default is 20. Values outside -40 to
+        /// 120 throw ArgumentOutOfRangeException.
+        /// </summary>
+        protected double LeiterTemperaturAC
+        {
+            get { return leiterTemperaturAC; }
+            set { leiterTemperaturAC = PruefeLeiterTemperatur(value); }
+        }
+
+        /// <summary>
+        /// Conductor temperature of the DC string cables in °C. The default is 20. Values outside
+        /// -40 to 120 throw ArgumentOutOfRangeException.
+        /// </summary>
+        protected double LeiterTemperaturDC
+        {
+            get { return leiterTemperaturDC; }
+            set { leiterTemperaturDC = PruefeLeiterTemperatur(value); }
+        }
+
         /// <summary>
         /// Builds the battery-inverter cluster component for the cluster at index cluster in
         /// ModelClass.Instance.Clusterkonfiguration.Clusters, with name as its component name. The
@@ -311,7 +368,8 @@
         /// Builds the grid-inverter component for inverter number Inverter inside connection group
         /// Verschaltung of ModelClass.Instance.InverterData. Both indexes must be valid, and with
         /// cable losses enabled the resulting running index must also be valid for
-        /// KabelData.Kabelliste.
+        /// KabelData.Kabelliste. The AC cable resistance uses LeiterMaterialAC and
+        /// LeiterTemperaturAC; both have no effect while IsGesamtverlust is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Component AddInverter(int Verschaltung,
@@ -482,13 +540,14 @@
                 //AC_Kabellänge
                 double Qwr = ModelClass.Instance.KabelData.Kabelliste[anzahlwr].QuerschnittAC.Value;
                 //AC_Querschnitt
-                double rho = 0.0175;
-                // Kupferfaktor
+                // Specific resistance of the AC conductor chosen for this builder
+                double rho = SpezifischerWiderstand(LeiterMaterialAC, LeiterTemperaturAC);
                 double Rwr = rho * Lwr / Qwr;
 
-                // The resistance is rho × length / cross-section. For example, 0.0175 × 20 / 4 =
-                // 0.0875. Because all operands are double, a zero cross-section gives Infinity
-                // instead of an exception.
+                // The resistance is rho × length / cross-section. For example, copper at 20 °C
+                // gives 0.0175 × 20 / 4 = 0.0875 and aluminium gives 0.0282 × 20 / 4 = 0.141.
+                // Because all operands are double, a zero cross-section gives Infinity instead of
+                // an exception.
                 AddParameterToComponent(component2, 
                                                         SimDict.pn_Rwr,
                                                         (string)Convert.ChangeType(Rwr,
@@ -506,7 +565,9 @@
         /// <summary>
         /// Builds an MPP-tracker component. Verschaltung and WechselrichterTyp select the inverter,
         /// MPPTracker indexes that inverter's MPPWrapperListe, and MPPKabel separately indexes the
-        /// DC cable list of the inverter's Kabelliste entry.
+        /// DC cable list of the inverter's Kabelliste entry. The DC cable resistance uses
+        /// LeiterMaterialDC and LeiterTemperaturDC; both have no effect while IsGesamtverlust is
+        /// set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Component AddMPPTracker(int Verschaltung,
@@ -673,10 +734,10 @@
                 // MPPKabel picks the DC cable inside that entry. It is independent of MPPTracker
                 // and must be valid for MPPKabelListe.
                 double Ls1 = ModelClass.Instance.KabelData.Kabelliste[anzahlwr].MPPKabelListe[MPPKabel].KabellaengeDC.Value;
-                // Uses the same rho × length / cross-section formula as the AC case. For example,
-                // 0.0175 × 30 / 6 = 0.0875.
-                double rho = 0.0175;
-                // Kupferfaktor
+                // Uses the same rho × length / cross-section formula as the AC case, but with the
+                // DC conductor settings. For example, copper at 20 °C gives 0.0175 × 30 / 6 =
+                // 0.0875, and at 70 °C about 0.1047.
+                double rho = SpezifischerWiderstand(LeiterMaterialDC, LeiterTemperaturDC);
                 double Rs = rho*Ls1/
                             ModelClass.Instance.KabelData.Kabelliste[anzahlwr].MPPKabelListe[MPPKabel].QuerschnittDC.Value;
                 // The DC resistance is written in invariant text, matching the AC resistance in
@@ -695,5 +756,45 @@
             Plant.ComponentInterfaces.Add(component2);
             return component2;
         }
+
+        /// <summary>
+        /// Returns the specific resistance of a conductor in ohm × mm² / m at the given temperature
+        /// in °C. At 20 °C the result is exactly the reference value of the material.
+        /// </summary>
+        private static double SpezifischerWiderstand(LeiterMaterial material, double temperatur)
+        {
+            double rho20;
+            double alpha;
+            switch (material)
+            {
+                case LeiterMaterial.Kupfer:
+                    rho20 = RhoKupfer;
+                    alpha = AlphaKupfer;
+                    break;
+                case LeiterMaterial.Aluminium:
+                    rho20 = RhoAluminium;
+                    alpha = AlphaAluminium;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(material),
+                                                          material,
+                                                          "Unknown conductor material.");
+            }
+            return rho20 * (1 + alpha * (temperatur - LeiterReferenzTemperatur));
+        }
+
+        /// <summary>
+        /// Returns the temperature unchanged if it lies within the supported range, otherwise
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double PruefeLeiterTemperatur(double temperatur)
+        {
+            // The negated range test also rejects NaN, for which every comparison is false.
+            if (!(temperatur >= LeiterTemperaturMin && temperatur <= LeiterTemperaturMax))
+                throw new ArgumentOutOfRangeException(nameof(temperatur),
+                                                      temperatur,
+                                                      "The conductor temperature must be between -40 and 120 °C.");
+            return temperatur;
+        }
     }
 }
